When a spreadsheet layout is fixed up, settings that its other choices make irrelevant silently go back to their defaults. Someone who switches to a horizontal layout, for example, loses the event choices made for the vertical one and gets no hint of it.

Let calling code ask a layout, without altering it, which settings would lose their present value, by member name. Also let it ask whether one named setting matters under the current choices, so that an editor can warn or disable controls. What the fix-up itself resets, and what is stored, must stay exactly as today.

Fix is where a layout loses values. It looks at the orientation, the event visibility, the day filter mode and the two field lists, and assigns member defaults to whatever those choices make meaningless. That is sensible housekeeping, but it returns nothing and reports nothing, and its conditions exist only as if statements inside a method that mutates the object. Code that wants to warn a user first has to copy those conditions or run Fix and compare values afterwards.

A concrete case: a layout is horizontal and its EventVisibility is None. Today Fix takes the IsHorizontalOrientation branch and EventVisibility becomes All, which the comment there names as its default. The next test also passes, through the orientation check, and four event detail settings are put back too. The caller learns none of this. What I want is a question that answers "EventVisibility" for that layout when everything else is already at its default, and leaves the None in place.

There are really two questions. One is whether a setting means anything under the present choices, which is what a form needs to grey out a control. The other is which settings hold a value that Fix would throw away, which is what a warning needs. The second follows from the first plus a comparison with the default, so I make the first one the foundation and let Fix rest on it as well. A separate preview with its own copy of the conditions would drift from Fix the first time somebody adjusts a rule.

So IsSettingRelevant takes a member name and answers with a switch. EventVisibility matters unless the layout is horizontal. EventLatLng, EventSource, EventSourceIdentifierOrPlace and EventSourceType matter when the layout is not horizontal and EventVisibility is not None. DayFilters matters unless the mode is IncludeAll. ExcludeUnattendedRestDays depends on DayFields, and MergeTotalFieldsIntoDayFields on both lists. Each answer is the exact negation of the test Fix makes now.

The null handling needs care in that negation. Today DayFields?.Length == 0 is false for a null array, so a null list resets nothing. The opposite is DayFields?.Length != 0, which is true for null, so the setting counts as relevant and is kept. With an empty array the comparison gives false and the reset happens as before. Writing (DayFields?.Length ?? 0) != 0 would look tidier but would begin resetting layouts whose list was never assigned, so I avoid it. The explanation of this moves to where the condition now lives, and the remark on DayFields points there.

I keep the negated horizontal check rather than using IsVerticalOrientation. The two agree as long as the orientation is one of the two named values, but the present code tests for horizontal, and there is no reason to change the answer for anything else.

The order of steps in Fix deserves a check, because EventVisibility is reset before the detail settings are tested. When the layout is horizontal, the detail settings are irrelevant whatever EventVisibility holds, so the earlier assignment cannot alter the second answer. When it is not horizontal, EventVisibility is not touched. A query that reads everything up front therefore reaches the same conclusions as Fix does while assigning along the way.

GetSettingsResetByFix walks the eight members in the order Fix treats them and lists a name only if the setting is irrelevant and its value differs from the default. The second half matters: a horizontal layout with untouched event settings loses nothing, and a warning that names five settings there would teach people to ignore it. The result is a filled list rather than a lazy sequence. With a lazy one, a caller who asks, then runs Fix, then enumerates would find nothing, because by then the values already are the defaults.

Both methods need the default by member name, so a small generic helper, DefaultOf, wraps the GetDefaultValueOfMember lookup and the cast that Fix repeats today. I compare typed values instead of boxed objects: the cast is the same one Fix relies on, so the comparison sees precisely the value that would be assigned. GetType() stays the starting point of the lookup, as it is now.

DayFilters is the one member where Fix writes the literal DayFilters.All instead of looking up the default. The attribute on the property states Core.DayFilters.All, so the lookup gives the same value, and using it everywhere means the preview and the reset cannot disagree. Take a layout in IncludeAll mode with a narrower filter: Fix widens it to All today and still does, while the new query returns "DayFilters" beforehand. The report selects its days with CompliesWithFilters on the configured DayFilters, so this reset is probably more than cosmetic, and a reason to announce it. I add a line to the property's remark to say that this default is what Fix restores.

I considered exposing the conditions as read-only properties next to IsHorizontalOrientation. That would mean a handful of extra members, and a form would still need to map each control to the right one. Passing the member name fits better, since the defaults are already looked up that way. For a name without a condition the method returns true: such a setting is never reset, so it always matters. A misspelt name gets true as well, which is why callers should pass nameof.

Remembering old values so they could be restored after switching back would be a different feature. It would need stored state, and the upgrader adds columns for properties such as EventSource explicitly, so every new persistent member has a cost beyond this class. Two methods and two private helpers store nothing and leave the saved layout alone.

Fix still groups the four event detail settings under one test and asks about EventSource on behalf of all of them. That is correct because the switch handles the four names in one case, and a comment says so. Anyone who later gives one of them its own condition has to split the group. Adding a new dependent setting means touching the switch, Fix and the list, which is also worth a comment.

Tests should pin down that the query and Fix agree. For a range of layouts, record the values, take the names, run Fix, and check that exactly the named members changed and that asking again returns an empty list. Specific cases: horizontal with EventVisibility None; vertical with EventVisibility None and a non-default detail setting; IncludeAll with a narrowed filter; and null against empty for DayFields and TotalFields, where only empty makes the merge flag irrelevant. One more should confirm that asking leaves every property as it was.

@@ -3,9 +3,12 @@
  * appear, date, time and duration formats, day filtering, event display options, and two lists of
  * field settings kept through a value converter. Fix resets settings that the chosen orientation
  * or an empty field list makes irrelevant, putting them back to the default looked up for each
- * member by name. ValidateFields records missing-data errors in KnownValidationErrors and reports
+ * member by name. IsSettingRelevant holds the conditions for that, and GetSettingsResetByFix names
+ * beforehand the settings whose present value Fix would replace.
+ * ValidateFields records missing-data errors in KnownValidationErrors and reports
  * success only when that collection is empty afterwards.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Unlimited size because the converter keeps the whole array in a single column; Fix and
-        /// ValidateFields treat a null array differently, see there.
+        /// Unlimited size because the converter keeps the whole array in a single column.
+        /// IsSettingRelevant, which Fix follows, and ValidateFields treat a null array differently,
+        /// see there.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [ValueConverter(typeof(ReportFieldSettingsValueConverter))]
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Core.DayFilters names the enum explicitly, because inside this class a bare DayFilters
-        /// would also match the property below.
+        /// would also match the property below. Fix restores this default when DayFiltersMode is
+        /// IncludeAll.
         /// </summary>
         [DefaultValue(Core.DayFilters.All)]
         public DayFilters DayFilters
@@ -184,6 +189,39 @@
         /// </summary>
         public bool IsHorizontalOrientation => Orientation == SpreadsheetOrientation.Horizontal;
         public bool IsVerticalOrientation => Orientation == SpreadsheetOrientation.Vertical;
+
+        /// <summary>
+        /// Tells whether the setting with the given member name has a meaning under the present
+        /// choices. Fix resets exactly the settings for which this is false. Names without a
+        /// condition of their own are always relevant.
+        /// </summary>
+        public bool IsSettingRelevant(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(EventVisibility):
+                    return !IsHorizontalOrientation;
+                // Event detail columns (coordinates, source, identifier or place, source type)
+                // matter only when events are shown vertically.
+                case nameof(EventLatLng):
+                case nameof(EventSource):
+                case nameof(EventSourceIdentifierOrPlace):
+                case nameof(EventSourceType):
+                    return !IsHorizontalOrientation && EventVisibility != SpreadsheetEventVisibilities.None;
+                // IncludeAll takes every day, so a narrower filter has no say.
+                case nameof(DayFilters):
+                    return DayFiltersMode != ReportDayFiltersMode.IncludeAll;
+                // Only an empty array makes this irrelevant: with a null DayFields, ?.Length yields
+                // null, null != 0 is true, and the value is kept.
+                case nameof(ExcludeUnattendedRestDays):
+                    return DayFields?.Length != 0;
+                // Merging needs both lists; either one being empty (not null) rules it out.
+                case nameof(MergeTotalFieldsIntoDayFields):
+                    return DayFields?.Length != 0 && TotalFields?.Length != 0;
+                default:
+                    return true;
+            }
+        }
 
         [DefaultValue(true)]
         public bool MergeTotalFieldsIntoDayFields
@@ -283,38 +321,31 @@
         /// </summary>
         public override void Fix()
         {
-            var type = GetType();
-            // Horizontal layouts reset EventVisibility; with its default All, the next test then
-            // passes only through the orientation check.
-            if (IsHorizontalOrientation)
-            {
-                EventVisibility = (SpreadsheetEventVisibilities)type.GetDefaultValueOfMember(nameof(EventVisibility));
-            }
-            // Event detail columns (coordinates, source, identifier or place, source type) matter
-            // only when events are shown vertically.
-            if (IsHorizontalOrientation || EventVisibility == SpreadsheetEventVisibilities.None)
-            {
-                EventLatLng = (bool)type.GetDefaultValueOfMember(nameof(EventLatLng));
-                EventSource = (SpreadsheetEventSources)type.GetDefaultValueOfMember(nameof(EventSource));
-                EventSourceIdentifierOrPlace = (bool)type.GetDefaultValueOfMember(nameof(EventSourceIdentifierOrPlace));
-                EventSourceType = (bool)type.GetDefaultValueOfMember(nameof(EventSourceType));
-            }
-            // Under IncludeAll a narrower filter would be ignored anyway, so it is widened to All.
-            if (DayFiltersMode == ReportDayFiltersMode.IncludeAll)
-            {
-                DayFilters = DayFilters.All;
-            }
-            // Only an empty array triggers this: with a null DayFields, ?.Length yields null, null
-            // == 0 is false, and the value is kept.
-            if (DayFields?.Length == 0)
-            {
-                ExcludeUnattendedRestDays = (bool)type.GetDefaultValueOfMember(nameof(ExcludeUnattendedRestDays));
-            }
-
-            // Merging needs both lists; either one being empty (not null) resets the merge flag.
-            if (DayFields?.Length == 0 || TotalFields?.Length == 0)
-            {
-                MergeTotalFieldsIntoDayFields = (bool)type.GetDefaultValueOfMember(nameof(MergeTotalFieldsIntoDayFields));
+            // IsSettingRelevant holds the conditions. A setting added here also belongs there and in
+            // GetSettingsResetByFix.
+            if (!IsSettingRelevant(nameof(EventVisibility)))
+            {
+                EventVisibility = DefaultOf<SpreadsheetEventVisibilities>(nameof(EventVisibility));
+            }
+            // The four event detail settings share one condition, so one question answers for all.
+            if (!IsSettingRelevant(nameof(EventSource)))
+            {
+                EventLatLng = DefaultOf<bool>(nameof(EventLatLng));
+                EventSource = DefaultOf<SpreadsheetEventSources>(nameof(EventSource));
+                EventSourceIdentifierOrPlace = DefaultOf<bool>(nameof(EventSourceIdentifierOrPlace));
+                EventSourceType = DefaultOf<bool>(nameof(EventSourceType));
+            }
+            if (!IsSettingRelevant(nameof(DayFilters)))
+            {
+                DayFilters = DefaultOf<DayFilters>(nameof(DayFilters));
+            }
+            if (!IsSettingRelevant(nameof(ExcludeUnattendedRestDays)))
+            {
+                ExcludeUnattendedRestDays = DefaultOf<bool>(nameof(ExcludeUnattendedRestDays));
+            }
+            if (!IsSettingRelevant(nameof(MergeTotalFieldsIntoDayFields)))
+            {
+                MergeTotalFieldsIntoDayFields = DefaultOf<bool>(nameof(MergeTotalFieldsIntoDayFields));
             }
         }
 
@@ -352,5 +383,40 @@
             // Any entry present at this point fails validation, whichever check added it.
             return !KnownValidationErrors.Any();
         }
+
+        /// <summary>
+        /// Names the settings whose present value Fix would replace, in the order Fix treats them,
+        /// and changes nothing. Irrelevant settings that already hold their default are left out.
+        /// The list is filled at once, so it stays valid when Fix runs afterwards.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsResetByFix()
+        {
+            var names = new List<string>();
+            AddIfReset(names, nameof(EventVisibility), EventVisibility);
+            AddIfReset(names, nameof(EventLatLng), EventLatLng);
+            AddIfReset(names, nameof(EventSource), EventSource);
+            AddIfReset(names, nameof(EventSourceIdentifierOrPlace), EventSourceIdentifierOrPlace);
+            AddIfReset(names, nameof(EventSourceType), EventSourceType);
+            AddIfReset(names, nameof(DayFilters), DayFilters);
+            AddIfReset(names, nameof(ExcludeUnattendedRestDays), ExcludeUnattendedRestDays);
+            AddIfReset(names, nameof(MergeTotalFieldsIntoDayFields), MergeTotalFieldsIntoDayFields);
+            return names;
+        }
+
+        private void AddIfReset<T>(List<string> names, string memberName, T value)
+        {
+            if (!IsSettingRelevant(memberName) && !EqualityComparer<T>.Default.Equals(value, DefaultOf<T>(memberName)))
+            {
+                names.Add(memberName);
+            }
+        }
+
+        /// <summary>
+        /// The value Fix assigns to the member, taken from its DefaultValue attribute by name.
+        /// </summary>
+        private T DefaultOf<T>(string memberName)
+        {
+            return (T)GetType().GetDefaultValueOfMember(memberName);
+        }
     }
 }
